Connection shapes show up in tag display text as plain "autoshape", on both the opening and the closing tag, so a translator cannot tell that the tag is a connector. The display text should name the connection shape on both tags. The tag content itself must stay exactly as it is.

The start tag content already carries the distinction: it is built as an autoshape element whose type attribute is connectionshape. The display text throws that away. GetStartTagDisplayText and GetEndTagDisplayText both return the bare word "autoshape", which is the element name and not the kind of shape. Whoever reads only the display text, which is probably what the editor puts in front of a translator, gets no hint that the wrapper holds a connector.

I want both display methods to return the type value, "connectionshape". Showing the element name plus the type would also work, but it makes the tag longer and repeats a word that adds little once the type is there. Changing the element name in the content is not an option, because that markup is probably written out and read back, and the closing tag has to keep matching it. So the content stays and only the label changes. The type name would then stand in three places, so I keep it in one private constant that the content and both labels share; that way the label cannot drift away from the attribute again.

For any connection shape, GetStartTagContent gives <autoshape type="connectionshape"> today and gives the same characters afterwards, since the constant holds the same literal. GetStartTagDisplayText gives "autoshape" today and "connectionshape" afterwards, and GetEndTagDisplayText changes in the same way. Both ends have to move together, otherwise a pair would open under one name and close under another. None of these methods depends on the wrapped shape, so a wrapper whose ConnectionShape is not set behaves no differently.

The one risk is code elsewhere that compares display text with "autoshape"; that still has to be checked, though such logic more likely looks at the content. FactoryConst refers to this class by the name ConnectionShapeWrapper, and that name does not change. A test should pin the exact start tag content, check that both display texts equal "connectionshape", and check that they equal each other.

@@ -40,20 +40,27 @@
         }
 
         /// <summary>
+        /// The shape type written to the start tag content and shown as display text,
+        /// so that a connection shape can be told apart from other autoshapes.
+        /// </summary>
+        private const string ShapeTypeName = "connectionshape";
+
+        /// <summary>
         /// Gets the start tag content for connectionshape wrapper
         /// </summary>
         public override string GetStartTagContent()
         {
-            StringBuilder startTagContent = new StringBuilder("<autoshape").Append(" type=\"").Append("connectionshape").Append("\"").Append(">");
+            StringBuilder startTagContent = new StringBuilder("<autoshape").Append(" type=\"").Append(ShapeTypeName).Append("\"").Append(">");
             return startTagContent.ToString();
         }
 
         /// <summary>
-        /// Gets the start tag display text for connectionshape wrapper
+        /// Gets the start tag display text for connectionshape wrapper.
+        /// This is the shape type, not the name of the autoshape element.
         /// </summary>
         public override string GetStartTagDisplayText()
         {
-            return "autoshape";
+            return ShapeTypeName;
         }
 
         /// <summary>
@@ -65,11 +72,12 @@
         }
 
         /// <summary>
-        /// This method gets the end tag display text for connectionshape wrapper
+        /// This method gets the end tag display text for connectionshape wrapper.
+        /// It matches the start tag display text.
         /// </summary>
         public override string GetEndTagDisplayText()
         {
-            return "autoshape";
+            return ShapeTypeName;
         }
     }
 }
